The navigation tooltip converter always looks up the same two fixed resource keys, so a view that wants different wording, such as a shorter tooltip or no tooltip for items that open in the browser, cannot reuse it. It should be possible to choose in XAML which resource each case uses, or to turn a case off. Existing usages must keep today's texts unchanged.

Today `Convert` maps an item's `SPNavigationElement.Type` to a tooltip by calling `Application.Current.FindResource` with one of two string literals. Link, AllItems and PictureLibrary elements get "sharepointexplorer_navigation_open" when their client type is `RecentDocuments` and "sharepointexplorer_navigation_open_in_browser" otherwise. List and Folder always get "sharepointexplorer_navigation_open". The keys are baked into the method, so the only way to get other wording is to redefine those application-wide resources or to write a second converter that copies this switch.

The converter is created from XAML, so the natural extension point is a pair of public string properties. One names the resource for the "open" case and one the resource for the "open in browser" case. A parameterless constructor sets them to the current literals, so every existing usage resolves exactly what it resolves now. I use a constructor rather than property initializers so the code stays within the language level the file already uses. I also considered the unused `parameter` argument. It carries only one value per binding, and this converter needs two keys, so it is a poor fit. It is also easy to leave unset or to mistype in a binding, while properties are set once on the resource instance.

The lookup goes through one small private helper. If a key is null or empty, it returns null, which means that case gets no tooltip. Otherwise it calls `FindResource` as before. This makes "no tooltip for browser links" a deliberate option rather than an exception. Without the helper, `FindResource(null)` would throw, and the catch block would log it at debug level on every conversion. A missing but non-empty key still throws from `FindResource` and goes through the existing catch, so the comment there stays accurate. The switch cases, the `RecentDocuments` test and the null return for unmapped types do not change. Only the three return statements now read the properties. I reword the comments to speak of the configured texts.

For a non-recent Link element with default properties, the current code returns the resource "sharepointexplorer_navigation_open_in_browser", and so does the new code. If a view sets `OpenInBrowserResourceKey` to an empty string, the same element now yields null with nothing logged, while a Folder element still yields the "sharepointexplorer_navigation_open" resource. If `OpenResourceKey` is set to another existing key, both a recent-documents link and a List get that resource.

Tests should check three things. Default construction returns the same resources as today for each mapped type. A custom key is honoured for both the recent-documents and the non-recent branch. An empty key gives null without an exception. `ConvertBack` stays unsupported.

@@ -15,6 +15,38 @@
     /// </summary>
     public class NavigationLinkTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NavigationLinkTooltipConverter"/> class
+        /// with the default tooltip resource keys.
+        /// </summary>
+        public NavigationLinkTooltipConverter()
+        {
+            OpenResourceKey = "sharepointexplorer_navigation_open";
+            OpenInBrowserResourceKey = "sharepointexplorer_navigation_open_in_browser";
+        }
+
+        /// <summary>
+        /// Gets or sets the resource key of the tooltip for items that open in place. A null or
+        /// empty key means those items get no tooltip.
+        /// </summary>
+        public string OpenResourceKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the resource key of the tooltip for items that open in the browser. A null
+        /// or empty key means those items get no tooltip.
+        /// </summary>
+        public string OpenInBrowserResourceKey { get; set; }
+
+        private static object FindTooltip(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return Application.Current.FindResource(resourceKey);
+        }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -48,20 +80,20 @@
                                     // gets the open-in-browser text.
                                     if (navigationElement.ClientType == SPNavigationElement.ClientTypes.RecentDocuments)
                                     {
-                                        return Application.Current.FindResource("sharepointexplorer_navigation_open");
+                                        return FindTooltip(OpenResourceKey);
                                     }
                                     else
                                     {
-                                        return Application.Current.FindResource("sharepointexplorer_navigation_open_in_browser"); 
+                                        return FindTooltip(OpenInBrowserResourceKey);
                                     }
                                 }
 
-                            // Lists and folders always get the open text, whatever their client
-                            // type.
+                            // Lists and folders always get the configured open text, whatever
+                            // their client type.
                             case SPNavigationElementType.List:
                             case SPNavigationElementType.Folder:
                                 {
-                                    return Application.Current.FindResource("sharepointexplorer_navigation_open");
+                                    return FindTooltip(OpenResourceKey);
                                 }
                         }
                     }
